Every image property in the resources class repeats the same lookup: the ResourceManager call, the Culture argument and the cast to Bitmap. Adding an image, or changing how images are looked up, means touching every copy. One shared lookup should serve all of them, and every image must still resolve exactly as it does now.

Each of the twelve image properties, from search_32 to lock_16, has the same getter body. It calls ResourceManager.GetObject with a literal key and the Culture property, then casts the result to Bitmap. The only thing that differs between them is the key string. This class is written by hand rather than regenerated from the resx, so each new image means copying the getter again. Changing the lookup, for example to a different cast or a different culture source, would mean editing twelve places and hoping none is missed.

I will add one private static helper, GetBitmap(string name), that holds the single GetObject call with Culture and the cast. Each getter then becomes a call to that helper with its key. I considered deriving the key from the property name with CallerMemberName. That would remove the string literals too, but it needs another import. It would also tie resource keys silently to property names, which matters if a property is ever renamed. I keep the explicit literals, so the key each property reads stays visible and unchanged.

Behaviour must not move. The helper casts with (Bitmap) just as the getters do today. A key missing from the resx still gives null, and a non-Bitmap object still throws InvalidCastException. The Culture property is read on every call, so setting Resources.Culture still affects later lookups. The property names and types stay the same, so the form designer assignments such as tiDriveScanner.Image = Resources.server_48 compile and behave as before. The helper is private and adds nothing to the class's surface.

As an example, Resources.search_48 today evaluates (Bitmap)ResourceManager.GetObject("search_48", Culture). After the change it evaluates GetBitmap("search_48"), which runs that same expression. Resources.lock_16 with Culture left null resolves using the current UI culture both before and after. A test could read every property and check that each returns a non-null Bitmap. That check catches a mistyped key in any of the twelve getters.

@@ -25,64 +25,69 @@
 
         internal static CultureInfo Culture { get; set; }
 
+        private static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name, Culture);
+        }
+
         internal static Bitmap search_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("search_32", Culture); }
+            get { return GetBitmap("search_32"); }
         }
 
         internal static Bitmap search_48
         {
-            get { return (Bitmap)ResourceManager.GetObject("search_48", Culture); }
+            get { return GetBitmap("search_48"); }
         }
 
         internal static Bitmap EthernetConfig_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("EthernetConfig_32", Culture); }
+            get { return GetBitmap("EthernetConfig_32"); }
         }
 
         internal static Bitmap EthernetConfig_48
         {
-            get { return (Bitmap)ResourceManager.GetObject("EthernetConfig_48", Culture); }
+            get { return GetBitmap("EthernetConfig_48"); }
         }
 
         internal static Bitmap SerialConfig_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("SerialConfig_32", Culture); }
+            get { return GetBitmap("SerialConfig_32"); }
         }
 
         internal static Bitmap SerialConfig_48
         {
-            get { return (Bitmap)ResourceManager.GetObject("SerialConfig_48", Culture); }
+            get { return GetBitmap("SerialConfig_48"); }
         }
 
         internal static Bitmap irkick_16a
         {
-            get { return (Bitmap)ResourceManager.GetObject("irkick_16a", Culture); }
+            get { return GetBitmap("irkick_16a"); }
         }
 
         internal static Bitmap loopback_48
         {
-            get { return (Bitmap)ResourceManager.GetObject("loopback_48", Culture); }
+            get { return GetBitmap("loopback_48"); }
         }
 
         internal static Bitmap server_16
         {
-            get { return (Bitmap)ResourceManager.GetObject("server_16", Culture); }
+            get { return GetBitmap("server_16"); }
         }
 
         internal static Bitmap server_48
         {
-            get { return (Bitmap)ResourceManager.GetObject("server_48", Culture); }
+            get { return GetBitmap("server_48"); }
         }
 
         internal static Bitmap network_48
         {
-            get { return (Bitmap)ResourceManager.GetObject("network_48", Culture); }
+            get { return GetBitmap("network_48"); }
         }
 
         internal static Bitmap lock_16
         {
-            get { return (Bitmap)ResourceManager.GetObject("lock_16", Culture); }
+            get { return GetBitmap("lock_16"); }
         }
     }
 }
